Every removal in the parameter list is its own undo step. Someone who deletes a run of neighbouring entries one at a time has to undo the same number of times to get the run back, although it was one piece of work to them. We want a recorded removal to be able to take in the removal made directly after it, provided that together they cover one unbroken run of entries. Undo and redo then treat both as one step. Removals in separate places must stay separate, and the caller must learn which case applied. Having the editor use this is follow-up work.

The action holds one list of index and entry pairs, filled once in the constructor and sorted ascending. Nothing lets it grow afterwards, so one removal is always one action. The editor pushes a new RemoveParametersAction onto its undo stack when it removes entries, so deleting three neighbouring rows one by one probably leaves three steps to undo. The data needed to treat them as one is already in the actions; what is missing is a way to combine them.

The trap is the coordinates. Each action records positions as they were just before its own removal, so the second action's indexes refer to a list that is already shorter. Take [a,b,c,d,e], where the user deletes b at 1 and then deletes at 1 again, which is now c. The two actions hold (1,b) and (1,c). Pouring both pairs into one list gives two entries at index 1. Inserting b and then c there yields [a,c,b,d,e], which is the wrong order, and the sort has no basis for choosing the right one.

So I translate the later indexes back to the list as it was before the first removal. Walking the earlier indexes in ascending order, each one that is less than or equal to the running index pushes it up by one, and the first larger one ends the walk. For the example, c at 1 meets b at 1 and becomes 2. The merged pairs are (1,b) and (2,c), and undoing puts b at 1 and then c at 2, giving [a,b,c,d,e]. The walk depends on ascending order, which the constructor already establishes and which the merge has to keep.

Deleting backwards works with the same rule. Removing d at 3 and then c at 2 leaves c at 2, because 3 is larger than 2 and the walk stops at once. The merged pairs, once sorted, are (2,c) and (3,d).

Not every pair of removals should merge. If b goes first and then e, which sits at 3 in [a,c,d,e], e maps back to 4 and the result covers 1 and 4. Those are two separate decisions by the user, and undoing both at once would be a surprise. I therefore accept the merge only when the combined indexes form one unbroken run, checked by comparing each index with the first one plus its offset. A multi-selection with gaps is not taken together with a later removal unless that later removal closes the gaps, which seems a sensible reading of the same rule.

I could instead wrap several actions in a composite that undoes them in reverse, which avoids the translation. But each inner undo would probably notify the editor separately, and the composite could not judge adjacency without the same index arithmetic. Keeping one sorted list means Undo and Redo need no change: they see what a single larger removal would have recorded. Redo still hands its pairs to InsertParametersAction and applies that action's undo step, just with more pairs in them.

The merge has to be all or nothing. I build the combined list separately, sort it, test it, and only then replace _parameters, so a refused merge leaves the action exactly as it was. This is why sortParameters now takes the list to sort instead of always working on the field. The constructor passes _parameters, so its result stays the same. The method returns true or false, which tells the caller whether to drop the later action or push it as its own step.

The condition on the caller is that the later action was recorded directly after this one, with no other change to the list in between. The action has no means of checking that, so I state it in the comment at the method. MoveParametersAction and ConvertListUndoAction also build removal actions for their own use; they never ask for a merge, so nothing changes for them. The header and the field also get a word on the new meaning of the positions, since an action may now cover more than one removal.

Tests should pin down the forward case, the backward case and the refusal. After merging 1 and 1, one undo restores [a,b,c,d,e] and one redo gives [a,d,e] again. After a refused merge, undoing the first action must still restore only its own entry. A third removal merged into an already merged action is worth a case too, because it exercises the translation across several earlier indexes: deleting at 1 once more removes d, which passes 1 and 2 and lands on 3.

@@ -2,6 +2,8 @@
  * Records which parameter-list entries were removed and where, so the removal can be undone and
  * redone. Undo puts each entry back at its recorded position, and Redo rebuilds the same index and
  * entry pairs and applies the undo step of an InsertParametersAction to them.
+ * A removal made directly afterwards can be merged in if both cover one unbroken run of entries,
+ * so that they are undone and redone as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
     internal class RemoveParametersAction : IEditorUndoRedoAction<ALDARIOParameterListEditor>
     {
+        // Sorted by index. The indexes refer to the list as it was before the first removal that
+        // this action covers.
         private List<RemovedParameter> _parameters = new List<RemovedParameter>();
 
         public RemoveParametersAction(IList<int> indizes, IList<IParameterListEntry> parameters)
@@ -22,7 +26,7 @@
             // Ascending order lets Undo insert lower positions first. For example, removing
             // indexes 1 and 3 from [a,b,c,d,e] leaves [a,c,e]. Inserting b at 1 gives [a,b,c,e],
             // then d at 3 gives [a,b,c,d,e].
-            sortParameters();
+            sortParameters(_parameters);
         }
 
         private struct RemovedParameter
@@ -38,9 +42,30 @@
             public IParameterListEntry Parameter { get; set; }
         }
 
-        private void sortParameters()
+        // Translates an index that is valid after this removal to the list before it. Relies on
+        // _parameters being in ascending order.
+        private int toIndexBeforeRemoval(int index)
         {
-            _parameters.Sort(new Comparison<RemovedParameter>(
+            foreach (RemovedParameter param in _parameters)
+            {
+                if (param.Index > index)
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        private static bool isUnbrokenRun(List<RemovedParameter> parameters)
+        {
+            for (int i = 1; i < parameters.Count; i++)
+                if (parameters[i].Index != parameters[0].Index + i)
+                    return false;
+            return true;
+        }
+
+        private static void sortParameters(List<RemovedParameter> parameters)
+        {
+            parameters.Sort(new Comparison<RemovedParameter>(
                 (p1, p2) => Comparer<int>.Default.Compare(p1.Index, p2.Index)));
         }
 
@@ -72,5 +97,23 @@
             InsertParametersAction paraRedo = new InsertParametersAction(indizes, parameters);
             paraRedo.Undo(editor);
         }
+
+        // Takes over the entries of a removal that was recorded directly after this one, with no
+        // other change to the list in between. Returns false and leaves this action as it is if
+        // the two do not form one unbroken run. After true, following must not be kept as a step
+        // of its own.
+        public bool TryMerge(RemoveParametersAction following)
+        {
+            List<RemovedParameter> merged = new List<RemovedParameter>(_parameters);
+            foreach (RemovedParameter param in following._parameters)
+                merged.Add(new RemovedParameter(toIndexBeforeRemoval(param.Index), param.Parameter));
+            sortParameters(merged);
+
+            if (!isUnbrokenRun(merged))
+                return false;
+
+            _parameters = merged;
+            return true;
+        }
     }
 }
